Switching the display language resets the frame-rate combo box to the rate stored in the registry and drops the user's current choice. The camera keeps running at the chosen rate while the box shows another. A language switch should keep the current selection.

SetDisplayLang detaches the SelectionChanged handler, records the current SelectedIndex in frameRateComboboxIndex, clears the items and refills them with localized labels. It then always calls LoadFramerateStatus and selects the stored rate. The recorded index is never used. Because the handler is detached, this reselection sends nothing to ChangeFrameRate. So after a language switch the box can show a rate that differs from the one the camera was last told to use. A later SaveFramerateStatus would also write the registry rate back instead of the user's choice.

The fix is to use the index that is already recorded. If it points into the list, I select it again. Only when nothing was selected, as on the very first fill where SelectedIndex is -1, does the selection still come from the registry. I prefer this over saving to the registry on every selection change. Saving on every change would alter when the stored setting is written, and it would still not cover a selection made before any save. Keeping the index works because the refill uses the same FRAMERATE_LIST, so an index means the same rate before and after the switch, and only the label text changes.

Edge cases: I bound-check the index against FRAMERATE_LIST.Count and not only against -1, so an unexpected value falls back to the registry path instead of throwing. The handler stays detached while the selection is restored, so restoring the same rate sends nothing, which is correct because the camera already has it. The comment in SetDisplayLang says the selection comes from the registry and not from the held index. That becomes false, so I rewrite it, and I add one sentence to the file header describing the behaviour. A test should check two things: the first fill picks the registry rate, and a later switch keeps a different user selection.

Example: the registry holds 30000 and the user picks 5000, which is index 4. Today a language switch selects index 0 and the box shows 30.0 while the stream stays at 5000. After the change, index 4 stays selected, the box shows 5.0, and SaveFramerateStatus stores 5000. On the first fill with a stored 0x11388, the masked value 5000 is still selected, as before.

@@ -1,7 +1,8 @@
 /*
  * Manages the frame-rate combo box and the H.264 receive check box. Frame rates are kept as
  * thousandths of a frame per second: they are shown through a resource template, stored in the
- * registry and sent to ChangeFrameRate whenever the selection changes. The check box drives a
+ * registry and sent to ChangeFrameRate whenever the selection changes. The first fill selects the
+ * stored rate; a later language switch keeps the current selection. The check box drives a
  * small state machine. Without a decoder, it shows the license agreement dialog, then either
  * registers a decoder already present or starts a download that finishes in DownloadCompleted.
  * With a decoder, it turns H.264 off, first switching the stream to JPEG when H.264 is being
@@ -257,12 +258,21 @@
                 this.Control_ComboBox_FrameRate.Items.Add(string.Format((string)AdminViewerResource.GetResource("Other_FrameRateTemplate"), DoubleForVBAdminTools.ConvertString(FRAMERATE_LIST[i] / 1000.0)));
             }
 
-            bool isAutoFrameRate = true;
-            int framerate = FRAMERATE_LIST[0];
-            this.LoadFramerateStatus(ref isAutoFrameRate, ref framerate);
-            // The selection comes from the registry, not from the index held before the refresh.
-            // The loaded value is always in the list, so the index is valid.
-            this.Control_ComboBox_FrameRate.SelectedIndex = FRAMERATE_LIST.IndexOf(framerate);
+            // The index held before the refresh is kept, so a language switch does not move the
+            // shown rate away from the one the user picked. Only when nothing was selected yet, as
+            // on the first fill, does the selection come from the registry. The loaded value is
+            // always in the list, so that index is valid too.
+            if (frameRateComboboxIndex >= 0 && frameRateComboboxIndex < FRAMERATE_LIST.Count)
+            {
+                this.Control_ComboBox_FrameRate.SelectedIndex = frameRateComboboxIndex;
+            }
+            else
+            {
+                bool isAutoFrameRate = true;
+                int framerate = FRAMERATE_LIST[0];
+                this.LoadFramerateStatus(ref isAutoFrameRate, ref framerate);
+                this.Control_ComboBox_FrameRate.SelectedIndex = FRAMERATE_LIST.IndexOf(framerate);
+            }
             this.Control_ComboBox_FrameRate.SelectionChanged += new SelectionChangedEventHandler(Control_ComboBox_FrameRate_SelectionChanged);
         }
 
